The notification settings screen decides which team sections a role sees in two separate places. Loading the settings checks people manager or super manager, and project manager or super manager. Building the list of displayed sections then repeats the same rules in a four-branch chain that adds ROLE_USER again in every branch. If a rule changes in one place and not the other, a role could get a collection it never displays, or a section with no collection behind it. The section filter also copies its result a second time for no reason. Each rule should live in one place, and behaviour should stay exactly the same.

Right now the view model encodes "who sees which section" twice. OnSuccessGetNotificationSettings creates MyDirectTeamNotifications when UserType is ROLE_PEOPLE_MANAGER or ROLE_SUPER_MANAGER. It creates MyAssignmentTeamNotifications when UserType is ROLE_PROJECT_MANAGER or ROLE_SUPER_MANAGER. UpdateDisplayedSection then uses an if/else-if chain over the four roles to build SectionsDisplayedSettings. That chain restates the same facts and repeats the ROLE_USER add in all four branches. The two places have to agree, because the expand and collapse methods call Reset and Clear on the team collections, and those collections are only non-null for the roles that get them. If the displayed list offered a section whose collection was never built, the first expand would fail on a null collection.

The fix is to write each rule once. I want three small private static predicates that take the role as a parameter. SeesDirectTeam is true for people and super managers. SeesAssignmentTeam is true for project and super managers. HasDisplayedSections is true for ROLE_USER or for any role that sees a team. Both methods then ask these predicates instead of comparing enum values inline. Taking the role as a parameter, instead of reading UserType inside each predicate, lets each method read UserType once into a local. UserType is an expression-bodied property that goes to _session.CurrentUser.AppRole on every access. The old chain could read it up to four times in one call. Reading it once also means every decision in a call sees the same role.

I considered putting the role-to-sections mapping in a dictionary. The chain really does one thing: ROLE_USER for every known role, plus one entry per team the role can see. Three independent ifs in a fixed order say that directly. They also reuse the predicates that decide whether the collections are created, and a table would not share that logic. A switch statement would keep the repetition of the original chain.

Order matters because callers probably read SectionsDisplayedSettings as an ordered list. The old chain produced ROLE_USER first, then ROLE_PEOPLE_MANAGER, then ROLE_PROJECT_MANAGER for a super manager. The new ifs run in exactly that order, so the result is the same. For a super manager, the old code went down to the last else-if and added ROLE_USER, ROLE_PEOPLE_MANAGER and ROLE_PROJECT_MANAGER. In the new code, HasDisplayedSections is true, SeesDirectTeam is true and SeesAssignmentTeam is true, giving the same three values in the same order. For ROLE_PROJECT_MANAGER the old code gave ROLE_USER and ROLE_PROJECT_MANAGER. The new code skips the direct team add because SeesDirectTeam is false, so the result is again ROLE_USER and ROLE_PROJECT_MANAGER.

Any role outside the four still has to get an empty list. Under the old chain, no branch matched, so nothing was added. Under the new code, a role that is not ROLE_USER and not one of the three manager roles fails all three predicates. HasDisplayedSections is built from ROLE_USER and the two team predicates, so it cannot be true when both team predicates are false unless the role is ROLE_USER. No other list results.

The notification side of UpdateDisplayedSection stays as it is on purpose. The setter raises once for the fresh empty list, the adds go into a plain List, and RaisePropertyChanged is called again at the end. I could build the list in a local and assign it once. That would remove the first change event, and the Android activity bound to this view model might rely on that event. This is a simplification, not a behaviour change, so I keep both events and the comment that explains them.

GetNotificationByCategory is the other redundant spot. Where(...).ToList() already returns a fresh List<SettingsNotification>. The method then loops over that list and copies each element into a second new list. Returning the ToList() result directly gives the caller the same elements in the same order in a list it owns, so the comment's promise that each caller gets its own list still holds. I rewrite the comment so it no longer describes a separate copy step. It still says that _allNotifications must be loaded first, because the expand methods depend on that.

The comment in OnSuccessGetNotificationSettings says super managers match "both this check and the next". The checks are now predicate calls, so I reword it slightly, keeping the point that super managers get both team sections. The comment in UpdateDisplayedSection is extended to say that each seen team adds one entry after ROLE_USER, and it keeps the super manager example and the empty-list case.

Nothing public changes. UserType, the three collections, SectionsDisplayedSettings, UpdateSuccess and every expand, collapse and update method keep their names and signatures. The locator registration and the activity's generic base type are unaffected. The new predicates are private, so no other code can start depending on them.

A test should go through every role with a fake session and a settings list that has entries in all three AccountView sections. It should check which team collections are non-null. It should also check the exact, ordered contents of SectionsDisplayedSettings: a single ROLE_USER for plain users, two entries for each single-team manager, three for super managers, and an empty list for any other role value. A second check is that every role listed in SectionsDisplayedSettings beyond ROLE_USER has its collection created, so expanding any displayed section never hits null. A third check is that two calls to GetNotificationByCategory for the same section, made indirectly through the expand methods, return separate lists with the same contents.

@@ -127,6 +127,30 @@
             _settingsService = settingsService;
         }
 
+        /// <summary>
+        /// People managers and super managers see the direct team section.
+        /// </summary>
+        private static bool SeesDirectTeam(UserTypeEnum role)
+        {
+            return (role == UserTypeEnum.ROLE_PEOPLE_MANAGER) || (role == UserTypeEnum.ROLE_SUPER_MANAGER);
+        }
+
+        /// <summary>
+        /// Project managers and super managers see the assignment team section.
+        /// </summary>
+        private static bool SeesAssignmentTeam(UserTypeEnum role)
+        {
+            return (role == UserTypeEnum.ROLE_PROJECT_MANAGER) || (role == UserTypeEnum.ROLE_SUPER_MANAGER);
+        }
+
+        /// <summary>
+        /// Plain users and every manager role get displayed sections; any other role gets none.
+        /// </summary>
+        private static bool HasDisplayedSections(UserTypeEnum role)
+        {
+            return (role == UserTypeEnum.ROLE_USER) || SeesDirectTeam(role) || SeesAssignmentTeam(role);
+        }
+
         protected override async Task StartAsync(System.Threading.CancellationToken ct)
         {
             var apiResult = await _settingsService.GetNotificationsSettings();
@@ -143,13 +167,15 @@
             // The my-account section is filled for every role.
             MyAccountNotifications = new CustomObservableCollection<SettingsNotification>(GetNotificationByCategory(NotificationSettingSectionEnum.MY_ACCOUNT));
 
-            // Super managers match both this check and the next, so they get both team sections.
-            if ((UserType == UserTypeEnum.ROLE_PEOPLE_MANAGER) || (UserType == UserTypeEnum.ROLE_SUPER_MANAGER))
+            var role = UserType;
+
+            // Super managers match both team checks, so they get both team sections.
+            if (SeesDirectTeam(role))
             {
                 MyDirectTeamNotifications = new CustomObservableCollection<SettingsNotification>(GetNotificationByCategory(NotificationSettingSectionEnum.DIRECT_TEAM));
             }
 
-            if ((UserType == UserTypeEnum.ROLE_PROJECT_MANAGER) || (UserType == UserTypeEnum.ROLE_SUPER_MANAGER))
+            if (SeesAssignmentTeam(role))
             {
                 MyAssignmentTeamNotifications = new CustomObservableCollection<SettingsNotification>(GetNotificationByCategory(NotificationSettingSectionEnum.ASSIGNMENT_TEAM));
             }
@@ -160,19 +186,9 @@
 
         private List<SettingsNotification> GetNotificationByCategory(NotificationSettingSectionEnum category)
         {
-            // Filters the cached settings by their AccountView section and copies the matches into
-            // a new list, so each caller gets its own list; _allNotifications must be loaded
-            // first.
-            var notifs = _allNotifications.Result.Where(notif => notif.AccountView == category).ToList();
-
-            var notificationsettings = new List<SettingsNotification>();
-
-            foreach (var notif in notifs)
-            {
-                notificationsettings.Add(notif);
-            }
-
-            return notificationsettings;
+            // Filters the cached settings by their AccountView section into a new list, so each
+            // caller gets its own list; _allNotifications must be loaded first.
+            return _allNotifications.Result.Where(notif => notif.AccountView == category).ToList();
         }
 
         private void UpdateDisplayedSection()
@@ -181,27 +197,23 @@
             // List without notifying, so the property is raised again at the end.
             SectionsDisplayedSettings = new List<UserTypeEnum>();
 
-            // Every listed role gets the ROLE_USER section; e.g. a super manager ends with
-            // ROLE_USER, ROLE_PEOPLE_MANAGER and ROLE_PROJECT_MANAGER, while any other role gets
-            // an empty list.
-            if (UserType == UserTypeEnum.ROLE_USER)
+            var role = UserType;
+
+            // Every listed role gets the ROLE_USER section, then one entry per team it sees; e.g. a
+            // super manager ends with ROLE_USER, ROLE_PEOPLE_MANAGER and ROLE_PROJECT_MANAGER,
+            // while any other role gets an empty list.
+            if (HasDisplayedSections(role))
             {
                 SectionsDisplayedSettings.Add(UserTypeEnum.ROLE_USER);
             }
-            else if (UserType == UserTypeEnum.ROLE_PEOPLE_MANAGER)
-            {
-                SectionsDisplayedSettings.Add(UserTypeEnum.ROLE_USER);
+
+            if (SeesDirectTeam(role))
+            {
                 SectionsDisplayedSettings.Add(UserTypeEnum.ROLE_PEOPLE_MANAGER);
             }
-            else if (UserType == UserTypeEnum.ROLE_PROJECT_MANAGER)
-            {
-                SectionsDisplayedSettings.Add(UserTypeEnum.ROLE_USER);
-                SectionsDisplayedSettings.Add(UserTypeEnum.ROLE_PROJECT_MANAGER);
-            }
-            else if (UserType == UserTypeEnum.ROLE_SUPER_MANAGER)
-            {
-                SectionsDisplayedSettings.Add(UserTypeEnum.ROLE_USER);
-                SectionsDisplayedSettings.Add(UserTypeEnum.ROLE_PEOPLE_MANAGER);
+
+            if (SeesAssignmentTeam(role))
+            {
                 SectionsDisplayedSettings.Add(UserTypeEnum.ROLE_PROJECT_MANAGER);
             }
 
